Each text format offered for generated files is listed under its localized name. If the resources give the same name to two formats with different option values, only the later one can be picked and the other silently disappears. Every value should stay selectable: where a name stands for several values, show each as the name followed by its option value in parentheses. Formats that agree in both name and value stay a single entry, and names that are already distinct must not change. Also, a first read that fails must not leave a half-filled list behind for later reads.

The dictionary behind EncodeMessageDictionary is keyed by display text, and that text comes from ResourceService. The getter writes every entry through the indexer, first the System entry and then one per pair from the encodings table. The indexer does not complain about a key that is already there; it replaces the value. So nothing in this code makes sure that a format which goes in also comes out.

The cause is that the key is something translators control, while the thing that has to be unique is the option value. Nothing here forces two resource texts to differ. Once two coincide, the earlier format loses its value to the later one, and no exception or message says so. The dialog and the type converter both offer exactly the keys, so a lost format cannot be chosen at all, and a project that already stores its value probably finds no matching name.

Take a machine whose default web name is gb2312, and suppose a translation gives the text "Chinese" to both System and GB2312. Today the first write stores "Chinese" with "gb2312*default", and the later one turns that same entry into "Chinese" with "gb2312". The user sees one "Chinese", and picking it stores the explicit encoding, so the choice that follows the machine is gone. With the new lines the dictionary holds "Chinese (gb2312*default)" and "Chinese (gb2312)", each with its own value.

Not every coincidence is a loss, though. The names 16 and Unicode both give utf-16. If a translation calls both of them "Unicode", today's single entry "Unicode" with utf-16 is right, because there is only one thing to choose. Marking that case would change a visible text for no gain. The test is therefore whether one text stands for different values, not merely whether a text occurs twice.

That rule cannot be applied while entries are being written one after another, because the first of two clashing formats looks harmless until the second turns up. I collect the text and value pairs in a list first and hand the list to KeyByText. Its first pass remembers the first value seen for each text and notes the text as shared when a later value differs. Its second pass builds the dictionary and adds the value to shared texts only. Both clashing formats get the suffix, so neither looks like the plain or preferred one.

I consider two simpler ways and drop them. Calling Add instead of using the indexer would expose the clash, but it would throw out of a property that the dialog reads to fill its combo box, so an unlucky translation would take the whole list away. Putting the resource key suffix in the parentheses would also separate the entries, but a suffix such as CSGB231280 says little to a user, and it would split formats that share a value. The option value is what the project stores, so it is the honest way to tell two entries apart.

Callers need no change. The dialog and the project property look a value up by a text they get from the same dictionary, so a marked text resolves just as a plain one does. The type of the property stays IDictionary<string, string>. Where no text is shared between different values, keys and values are the same as today and go in with System first and then the table's order. The suffix is composed for display only and never reaches a stored option, since what gets written is the value.

There is a second weakness in the same getter. It assigns the static field before filling it, so if a pair without '=' or a resource lookup throws halfway, the field already holds a partial dictionary. The next read finds it non-null and returns it as if it were whole. Because the list is now built first and the field is set from the finished result, a failed read leaves the field null and the next one starts over. A lasting fault then keeps showing as an exception instead of turning into a short list.

One corner stays open on purpose. A marked text could in theory equal a plain text that the resources give to yet another format, such as a translation that literally reads "Chinese (gb2312)" but stands for a different value. The second pass would then overwrite as today. Such a label would be wrong in itself, and guarding against it would need a further naming scheme, so I leave it alone. If that label does stand for gb2312, the two entries simply merge, which is correct.

Tests should pin down four things, with resource texts set up for the purpose: two formats with one text and different values yield two marked keys and no plain one; two formats with one text and one value yield a single plain key; distinct texts come through untouched; and three formats under one text, two of them sharing a value, yield two marked keys. A further case should make a lookup fail during the first read and check that the next read gives the full dictionary once the lookup works again.

@@ -2,7 +2,8 @@
  * Builds, once and lazily, the lookup from the localized name of each text format to the option
  * value stored for it. For each blank-separated pair in the encodings table, the left part joined
  * to keyPrefix forms a resource key and the right part is kept as the value. One System entry is
- * added, whose value is the machine's default web name marked with "*default".
+ * added, whose value is the machine's default web name marked with "*default". Where the
+ * resources give one text to several values, each value gets its own key, with the value added.
  * EncodingFormatDialog and EncodingFormatTypeConverter show the keys, and the dialog writes the
  * matching value.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// The text formats offered for generated files: display name (resource
     /// Applilet_ProjectProperty_CodeFormatType_Value_*) to the "CodeFormatTypeValue" option that
-    /// EncodingProvider reads. "System" follows the machine's default encoding.
+    /// EncodingProvider reads. "System" follows the machine's default encoding. Formats whose
+    /// display names coincide are told apart by their option value.
     /// </summary>
     public static class EncodeMessage
     {
@@ -24,6 +26,12 @@
         /// Applilet_ProjectProperty_CodeFormatType_Value_UTF8.
         /// </summary>
         private const string keyPrefix = "Applilet_ProjectProperty_CodeFormatType_Value_";
+
+        /// <summary>
+        /// Shown in place of a text that the resources give to more than one value: {0} is the
+        /// text, {1} the value.
+        /// </summary>
+        private const string sharedTextFormat = "{0} ({1})";
 
         // Key suffix = encoding web name, separated by blanks.
         private static readonly string[] encodings = new string[]
@@ -54,6 +62,7 @@
         /// <summary>
         /// Keyed by display text, not by resource key. It is filled on the first read and kept for
         /// the life of the program, so the texts are those the resources gave at that first read.
+        /// It is set only when complete: a read that throws leaves it null for the next one.
         /// </summary>
         private static Dictionary<string, string> encodeMessageDictionary;
 
@@ -63,12 +72,12 @@
             {
                 if (encodeMessageDictionary == null)
                 {
-                    encodeMessageDictionary = new Dictionary<string, string>();
+                    List<KeyValuePair<string, string>> formats = new List<KeyValuePair<string, string>>();
                     // The "*default" suffix keeps System apart from an explicit pick of the same
                     // encoding: on a machine whose default web name is windows-1252, System stores
                     // "windows-1252*default". This matches the fallback EncodingFormatDialog uses
                     // when the project has no stored value.
-                    encodeMessageDictionary[ResourceService.GetString(keyPrefix + "System")] = Encoding.Default.WebName + "*default";
+                    formats.Add(new KeyValuePair<string, string>(ResourceService.GetString(keyPrefix + "System"), Encoding.Default.WebName + "*default"));
                     foreach (string line in encodings)
                     {
                         // Each pair must hold an '=' or parts[1] throws. Pairs are split on single
@@ -77,16 +86,50 @@
                         foreach (string pair in line.Split(' '))
                         {
                             string[] parts = pair.Split('=');
-                            // The indexer overwrites, so if two pairs have equal resource texts,
-                            // only the later one is kept. Several display names share one value,
-                            // e.g. GB2312 and CSGB231280 both give gb2312, and 16 and Unicode both
-                            // give utf-16.
-                            encodeMessageDictionary[ResourceService.GetString(keyPrefix + parts[0])] = parts[1];
+                            // Several display names share one value, e.g. GB2312 and CSGB231280
+                            // both give gb2312, and 16 and Unicode both give utf-16.
+                            formats.Add(new KeyValuePair<string, string>(ResourceService.GetString(keyPrefix + parts[0]), parts[1]));
                         }
                     }
+                    encodeMessageDictionary = KeyByText(formats);
                 }
                 return encodeMessageDictionary;
             }
         }
+
+        /// <summary>
+        /// Keys the formats by display text, in the given order. A text that stands for different
+        /// values gets the value added, so that each of those values can still be picked.
+        /// </summary>
+        private static Dictionary<string, string> KeyByText(List<KeyValuePair<string, string>> formats)
+        {
+            Dictionary<string, string> firstValues = new Dictionary<string, string>();
+            List<string> sharedTexts = new List<string>();
+            foreach (KeyValuePair<string, string> format in formats)
+            {
+                string firstValue;
+                if (!firstValues.TryGetValue(format.Key, out firstValue))
+                {
+                    firstValues.Add(format.Key, format.Value);
+                }
+                else if (firstValue != format.Value)
+                {
+                    sharedTexts.Add(format.Key);
+                }
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> format in formats)
+            {
+                string text = format.Key;
+                if (sharedTexts.Contains(text))
+                {
+                    text = string.Format(sharedTextFormat, text, format.Value);
+                }
+                // Formats equal in both text and value fall together into one entry here.
+                result[text] = format.Value;
+            }
+            return result;
+        }
     }
 }
